In the operation that creates a month record batch, GetProcessStepNames runs the steps every operation shares together with the one step that does the batch work. Only comments tell them apart, so a step can easily be added on the wrong side. Make that division part of the code's structure. The step names and their order must stay exactly as they are.

GetProcessStepNames is an iterator that yields four fully qualified names in a row. The first three, ending in SetInitialProductivityFromGuid, ProductivityStep and ReadProductivities, are described by a comment as the opening of every operation here. The fourth, ending in CreateOrUpdateMonthRecordsBatch, is the one that sets what the request does. Nothing but that comment marks the boundary. Its wording also counts names, "three" and "fourth", so it goes stale as soon as a step is inserted, and the names are plain strings, so the compiler has no opinion on where a new one lands.

I want the boundary to be something the code states. The override becomes a one-line composition of two private static iterators, one for the opening steps and one for the batch step, joined with Concat from System.Linq. The existing remarks move onto those methods as summaries, without the counting. I keep the second group as a sequence even though it holds a single name today, because a batch-specific step added later then has an obvious home and the composition does not change.

There are two other routes. A static array would name the groups just as well, but an array returned as an IEnumerable can be cast back and altered by whoever receives it, which the present iterator does not allow. Moving the opening into something shared by all operations is tempting, given what the comment says, but that is a wider change: each of the other operations would have to be checked for the same names in the same order first. Keeping the split private here leaves that open and commits nobody to it.

What a consumer receives stays the same. Taking the first element gives the name ending in SetInitialProductivityFromGuid under the present lines and under the new ones. Taking the element at index 3 gives the name ending in CreateOrUpdateMonthRecordsBatch in both cases, and asking for index 4 fails in both, since there are still four names. Evaluation also stays deferred: calling the method runs none of the yield statements, and each enumeration starts again from the first name, because Concat asks both iterators for a fresh enumerator every time. The strings themselves must not change by a character, as they are probably resolved to types by name at run time, where a typo would surface only when a request arrives.

The description at the top of the file says only that the steps come in a fixed order, so I extend it to mention the two groups. The one new import is System.Linq. A test should compare the complete sequence with the four expected strings, in order, rather than merely checking the count, because swapping the operands of Concat would keep the count and put the batch step first. Enumerating the same returned object twice and expecting equal results would pin down the repeatability as well.

@@ -3,10 +3,13 @@
  * type is BatchResponse, and ShouldWriteObjectOfExpectedTypeToResponse is fixed to true, so that
  * object goes into the response body. The class holds no state. Its attributes fix the method,
  * area, version and route, and GetProcessStepNames supplies the processing steps as fully
- * qualified names in a fixed order.
+ * qualified names in a fixed order: first the steps that open every operation here, then the
+ * step that does the work on the month record batch. Each of these two groups has a private
+ * method of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.Connect.Contracts.Rest.Operations;
 using Torderel.Connect.Contracts.ServiceBus.Crosscut.Operations;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business.Version2;
@@ -33,13 +36,26 @@
         /// <inheritdoc />
         public override IEnumerable<string> GetProcessStepNames()
         {
-            // The same three names open every operation here, in the same order, so only the
-            // fourth name sets what a request does.
+            return GetOpeningStepNames().Concat(GetBatchStepNames());
+        }
+
+        /// <summary>
+        /// Gets the names of the steps that open every operation here, always in this order.
+        /// </summary>
+        private static IEnumerable<string> GetOpeningStepNames()
+        {
             yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
             yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
             yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // UpdateMonthRecordsBatchOperation ends in this same step, so creating and updating a
-            // month record batch differ only in the HTTP method and the batch id in the route.
+        }
+
+        /// <summary>
+        /// Gets the name of the step that sets what this request does.
+        /// UpdateMonthRecordsBatchOperation ends in this same step, so creating and updating a
+        /// month record batch differ only in the HTTP method and the batch id in the route.
+        /// </summary>
+        private static IEnumerable<string> GetBatchStepNames()
+        {
             yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.Version2.CreateOrUpdateSteps.CreateOrUpdateMonthRecordsBatch";
         }
     }
